An infected nest ignores the fractional part of the mission's InfectionNestsFactor: 2.7 spawns no more than 2, and 0.5 never spawns anything. Make fractional factors count over successive spawns, so difficulty can be tuned finely. Whole factors and play without a mission must stay unchanged.

SpawnInfected starts from a count of one and, when a mission is current, replaces it with InfectionNestsFactor cast straight to Int32. The cast drops the fraction at every spawn and nothing remembers it. A factor therefore only matters when it crosses a whole number: 2.0 and 2.7 behave identically, and anything between 0 and 1 silences the nest entirely, which is a harsh result for a value that reads like a multiplier.

I want each nest to carry the unspent fraction into its next spawn. The sum of factor and carry is truncated to give the count, and what the truncation leaves becomes the new carry. Rounding to the nearest integer would only move the steps elsewhere, and rounding up would overshoot permanently. A random draw for the extra unit would also average out, but it can produce long streaks either way; a carry keeps the total within one unit of what the factor promises, apart from tiny Single rounding.

With 0.5, four spawns currently give 0, 0, 0, 0 units; with the carry they give 0, 1, 0, 1. With 2.7, four spawns currently give 2 each, 8 in total; with the carry they give 2, 3, 3, 2, which is 10 of the 10.8 owed, leaving about 0.8 for the next one. A factor of 3 leaves no remainder, so it still yields 3 every time. Without a mission the count stays at one and the carry is not touched.

The carry belongs to the individual nest, since sharing it would let one nest spend another's fraction. It is private and probably not part of saved games, so a reload would cost at most a fraction of a unit. The comment describing truncation has to change with the behaviour. A test should pin the 0.5 and 2.7 sequences, a whole factor, and the single unit without a mission.

@@ -53,6 +53,12 @@
         /// </summary>
         private Nullable<Point> lastActivityCell;
 
+        /// <summary>
+        /// Fraction of a unit still owed from earlier spawns. It is added to the mission's factor at
+        /// the next spawn, so fractional factors even out over time.
+        /// </summary>
+        private Single pendingUnits;
+
         public InfectedHole(): base()
         {
 
@@ -93,12 +99,15 @@
             {
                 spawnWeights = BuildSpawnWeights();
             }
-            // Without a mission, one unit spawns. With a mission, the factor is truncated, so 2.7
-            // gives 2 units and anything below 1 gives none.
+            // Without a mission, one unit spawns. With a mission, only whole units spawn and the
+            // fraction is carried to the next spawn, so 2.7 gives 2, 3, 3, 2... units and 0.5 gives
+            // one unit every second spawn.
             Int32 count = 1;
             if (ZXMission.Current() != null)
             {
-                count = (Int32)ZXMission.Current().InfectionNestsFactor;
+                Single dueUnits = (Single)ZXMission.Current().InfectionNestsFactor + pendingUnits;
+                count = (Int32)dueUnits;
+                pendingUnits = dueUnits - count;
             }
             for (Int32 i = 0; i < count; i++)
             {
